Several of the enemy's random timings and choices are drawn anew on every frame instead of once per event. The pause at a wander stop should last 2 to 5 seconds, but it almost always ends near 2. The wait before reloading an empty clip should fall between fireRate and fireRate + 1, but it clusters just after fireRate. A flip meant to sidestep a hidden nearby player only makes the enemy vibrate in place. Each of these should be decided once when the situation begins and then held, so the intended spread of behaviour actually appears.

Three places in this class use `Random.Range` inside a per-frame condition, and each has the same flaw: the random value is meant as a length or a choice for one whole event, but it is drawn again on every frame. The enemy then acts on a new sample each frame, and the intended spread disappears.

In `Wander`, the enemy stops once it is within 0.2 units of `moveSpot`. It sets `stopWandering`, adds the frame time to `wt`, and leaves the stop when `wt > Random.Range(2, 6)`. The integer overload excludes the upper bound, so each draw is 2, 3, 4 or 5. Because a new bound is drawn every frame, the test is really "has wt passed some value that came up on this frame". As soon as `wt` goes past 2, every frame has a one-in-four chance of drawing 2 and ending the pause. At 60 frames per second, a pause that should sometimes last five seconds nearly always ends within a few frames after two. The existing comment even states the one-chance-in-four case.

The reload check in `Attack` has the same problem with a float bound. It fires when `t > Random.Range(fireRate, fireRate + 1)`. With `fireRate` at 0.5 and `t` at 0.6, each frame has about a 10% chance of drawing below 0.6. Over the frames between 0.5 and 0.6 the chance of starting the reload builds quickly, so reloads begin soon after 0.5 s and almost never near 1.5 s. The per-frame redraw turns a uniform delay into one packed near its lower edge.

The third case is in `tooClose`. When the player is on foot within 20 units and `playerInSight` fails, a coin flip chooses whether to add or subtract `Vector3.right * Time.deltaTime`. The flip happens every frame, so the moves cancel on average. The enemy drifts in a random walk of a few centimetres and never gets around whatever blocks its ray. The comment calls this jitter. A sidestep that changes direction sixty times a second cannot be what was meant.

The fix is the same in all three places: draw the value at the moment the event starts, store it in a field, and compare against the stored value until the event ends. Another option is to keep the per-frame draw and make it less likely to pass, for example with a per-frame probability tuned to the frame time. That would tie the behaviour to frame rate and still would not give the stated distributions. A stored draw keeps the ranges the code already uses, `Random.Range(2, 6)`, `Random.Range(fireRate, fireRate + 1)` and `Random.Range(1, 3)`, and each value then has its plain meaning.

For the wander stop I add an int field for the pause length. The else branch in `Wander` runs both on the frame the stop begins and on every later frame of the pause. So I draw the pause only when `stopWandering` is still false, in the same block that sets it true. The later frames skip the draw and compare `wt` against the stored value. `stopWandering` starts false and is only set true in that block, so the field is always drawn before it is read. The rest of the pause handling stays as it is: the pause ends on the first frame `wt` exceeds the stored length, a new `moveSpot` within 5 units is chosen, and `wt` returns to 0. A test should pin down that the four pause lengths each occur about a quarter of the time, instead of 2 almost every time.

For the reload, a clip empties in `Shoot` and is refilled in `ReloadDone`, and the delay belongs to one clip. I draw it in `Start` next to the initial `bulletInGun = clipSize`, and draw it again in `ReloadDone` after the clip is refilled. By the time `bulletInGun` reaches 0 again, the delay for that emptying is already fixed. `Attack` then compares `t` with the stored field. Everything else in that condition stays: the clip must be empty, spare `bullets` must remain, and no reload may be running. With `fireRate` 0.5 a reload now starts somewhere from 0.5 to 1.5 s after the last shot, spread evenly. One edge case is that `fireRate` is public. If it changes at runtime, the new range only takes effect at the next draw, after the following reload. I think that is fine. Another is `ReloadDone` leaving the clip at 0 when the spare pool is empty. That draw is simply never used, because the `bullets > 0` guard blocks the reload.

For the sidestep I add a float field for the strafe direction, 1 for right, -1 for left and 0 for undecided. When the nearby player is unseen and no side is stored, the same `Random.Range(1, 3) == 1` test picks +1, as the old add branch did, and otherwise -1. The enemy then moves by `Vector3.right * strafeDirection * Time.deltaTime` each frame, so the step size per frame matches the old code. The direction resets to 0 when `playerInSight` succeeds inside that block and also when the player is 20 or more units away, through an else on the `dis1 < 20` check. The next time a nearby player is lost, a new side is chosen. This adds no raycast, since the reset hangs off the `playerInSight` check the existing code already makes.

An example of the change: an enemy stands 10 units from the player with a crate between them. Today it twitches about its spot for as long as the crate blocks the ray. With the stored side it slides steadily along world x at one unit per second until the ray clears the crate, the player walks out past 20 units, or the player is seen. The in-vehicle branch of `tooClose` never strafes, so a stored side can outlast a trip in the vehicle. It is cleared as soon as the player is seen again or leaves the 20-unit range.

Nothing public changes. The new fields are private, `ReloadDone` keeps its signature for outside callers, and the fields other code assigns, such as `enemyRB`, `eAnimator`, `MainBody` and `isDead`, are untouched. The comments in `Wander`, `Attack` and `tooClose` that describe the per-frame redraw would become false, so I rewrite each to describe the single draw. I also document the new fields the same way `t` and `checkTime` are documented.

A test should check three things. Over many wander stops, pause lengths fall evenly across 2 to 5 seconds. The gap between the last shot and the reload trigger is spread across the full one-second window. And within one stretch of lost sight at close range, the enemy's x position changes in only one direction.

@@ -69,10 +69,24 @@
     private float t;
     private float wt;
     /// <summary>
+    /// Length of the current Wander stop, drawn once from 2 to 5 seconds when the stop begins.
+    /// </summary>
+    private int wanderPause;
+    /// <summary>
     /// Seconds the player has gone unseen; switchState resets it on sight, and tooClose compares it
     /// with 10 and 30.
     /// </summary>
     private float checkTime;
+    /// <summary>
+    /// Seconds after the last shot before an empty clip is reloaded, drawn once per clip between
+    /// fireRate and fireRate + 1.
+    /// </summary>
+    private float reloadDelay;
+    /// <summary>
+    /// Side the enemy steps along world x while a nearby player is out of sight: 1 right, -1 left,
+    /// 0 while none is chosen.
+    /// </summary>
+    private float strafeDirection;
     // Start is called before the first frame update
     void Start()
     {
@@ -82,6 +96,8 @@
         playerPos = GameObject.FindGameObjectWithTag("Player").transform;
         ECamera = gameObject.GetComponentInChildren<Camera>();
         bulletInGun = clipSize;
+        // The first clip's reload delay; ReloadDone draws the next one.
+        reloadDelay = Random.Range(fireRate, fireRate + 1);
         moveSpot = transform.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f));
     }
 
@@ -156,18 +172,31 @@
                 MainBody.transform.LookAt(targetPos);
                 if (!playerInSight())
                 {
-                    // Integer Random.Range excludes the upper bound, so this is 1 or 2. That makes
-                    // a fresh coin flip each frame, so the enemy jitters sideways along world x
-                    // while it cannot see a nearby player.
-                    if (Random.Range(1, 3) == 1)
+                    // Integer Random.Range excludes the upper bound, so this is 1 or 2. The side
+                    // is picked once when a nearby player drops out of sight and kept until the
+                    // player is seen again or is 20 units off, so the enemy steps steadily one
+                    // way along world x instead of jittering in place.
+                    if (strafeDirection == 0f)
                     {
-                        transform.position += Vector3.right * Time.deltaTime;
+                        if (Random.Range(1, 3) == 1)
+                        {
+                            strafeDirection = 1f;
+                        }
+                        else
+                        {
+                            strafeDirection = -1f;
+                        }
                     }
-                    else
-                    {
-                        transform.position -= Vector3.right * Time.deltaTime;
-                    }
+                    transform.position += Vector3.right * strafeDirection * Time.deltaTime;
                 }
+                else
+                {
+                    strafeDirection = 0f;
+                }
+            }
+            else
+            {
+                strafeDirection = 0f;
             }
             if (dis1 >= 20f && !playerInSight() && checkTime > 10f && lastSeen != Vector3.zero) { enemyState = 3; }
             // This runs after the search check, so once checkTime passes 30 s wander wins every
@@ -269,10 +298,11 @@
                 eAnimator.SetBool("AimMp5", true);
             }
             AimPart.transform.LookAt(playerPos.transform);
-            // The reload delay is re-rolled every frame between fireRate and fireRate + 1, so with
-            // fireRate 0.5 a reload starts somewhat after 0.5 s since the last shot. isReloading
-            // then blocks firing and moving until ReloadDone.
-            if (bulletInGun == 0 && bullets > 0 && t > Random.Range(fireRate, fireRate + 1) && isReloading == false)
+            // The reload delay is drawn once per clip between fireRate and fireRate + 1, so with
+            // fireRate 0.5 a reload starts 0.5 to 1.5 s after the last shot, each delay in that
+            // span as likely as any other. isReloading then blocks firing and moving until
+            // ReloadDone.
+            if (bulletInGun == 0 && bullets > 0 && t > reloadDelay && isReloading == false)
             {
                 Reload();
             }
@@ -365,13 +395,16 @@
         } 
         else 
         {
-            stopWandering = true;
+            if (stopWandering == false)
+            {
+                // The pause length is drawn once as the stop begins, an integer from 2 to 5, so
+                // each of those four lengths is equally likely.
+                stopWandering = true;
+                wanderPause = Random.Range(2, 6);
+            }
             eAnimator.SetBool("Walking", false);
             wt += Time.deltaTime;
-            // The integer bound is drawn again each frame from 2 to 5, so the pause ends on the
-            // first frame wt beats that draw: at wt 2.5, only a draw of 2, one chance in four,
-            // ends it.
-            if (wt > Random.Range(2, 6))
+            if (wt > wanderPause)
             {
                 stopWandering = false;
                 moveSpot = transform.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f));
@@ -469,6 +502,8 @@
         eAnimator.SetTrigger("StopReload");
         bulletInGun = Mathf.Min(clipSize, bullets);
         bullets -= bulletInGun;
+        // A fresh delay for the moment this clip runs dry.
+        reloadDelay = Random.Range(fireRate, fireRate + 1);
     }
     private void OnTriggerEnter(Collider other)
     {
